The Glockenspiel Key's bobbing animation moves the key's actual pickup box, so the area where the player can grab it shifts by up to 10 px depending on when they arrive. The bob also misses a step each time the ray completes a full turn, so the two animations slip against each other.

The pickup box should stay exactly where the map places it, with only the picture moving. The key should bob over the same distance at the same pace, the ray should keep moving with it, and the ray's turn should never hold up the bob.

At present the bob is done by changing `rec.Y` inside `Update`. `rec` is also the pickup box, which the constructor sets to the map texture's size with its top at `platY`. The animation and the area the player can reach are therefore the same piece of state, and the reachable area rises and sinks with the picture. Nothing about the key calls for that; it only follows from using one rectangle for two jobs.

The values are easy to follow. The key on the outskirts map is created with x 145 and `platY` 450, so its box starts with its top at 450. During the first half of the cycle, `floatCycle` values 0, 5 and so on up to 45 each take 1 px off `rec.Y`, which brings the top to 440. Values 50 to 95 bring it back to 450. A player whose reach only just touches the box could succeed or fail depending on the tick. With the new lines, the top of that box is 450 on every tick, and only the drawn rectangle travels between 450 and 440.

The second problem is the early `return` when `rayRotation` reaches 360. It leaves `Update` before the bob code runs, so that update turns the ray but does not advance the bob. On the 360th active update, `floatCycle` stands at 59 and stays there, whereas it should become 60. By the 720th it is 18 instead of 20, because one tick has been lost at each wrap. No pixels are lost, since the steps are driven by the counter, but the bob pauses for a tick and falls further behind the ray with every turn.

I want the bob to become a pure function of `floatCycle` that is applied only when drawing. `Update` then has just two counters to advance, and neither touches `rec`. `Draw` copies `rec`, lifts the copy by the current bob height, and uses it for both the ray and the key. `Rectangle` is a struct, so changing the copy leaves the pickup box alone.

An alternative is to remember the starting Y and keep a second, moving rectangle next to `rec`. I prefer not to, because two stored positions can disagree. If some other code ever moves `rec`, a remembered Y would be stale, while a height applied at draw time follows the box wherever it goes. Another option is to keep moving `rec` and undo the offset for the pickup check, but that check probably lives outside this class, and it should not need to know about an animation.

The motion itself should look the same as it does today, so I don't want to swap the stepped bob for a sine curve. The present code takes its pixel step on the first tick of each group of five: after one update the key is already 1 px up, and after six it is 2 px up. To match that, the height has to round up when dividing the ticks by five. Plain integer division would give 0 px after the first update and delay every step by four ticks.

Checking the ends of the cycle with that rounding: at `floatCycle` 50 the height is 10, at 51 it is 9, at 96 it is 0, and at the wrap to 0 it is still 0. Those are the same heights the present lines produce after the corresponding updates. The value 50 can belong to either half, since that is the point where the rise has just finished and the height comes out as 10 both ways. Before the first update, the counter is 0 and the key is drawn exactly on its box, as it is now.

`floatCycle` only ever holds whole ticks, so making it an int lets the height use integer arithmetic with no casts. It is private, so its type concerns nobody else. The cycle length and the ticks per pixel are now needed in more than one expression, so they deserve named constants. The ray angle can stay a float and wrap with a remainder: 359 plus 1 still becomes 0, but without leaving the method.

The ray needs care in `Draw`. Today it bobs along with the key only because its centre is computed from the moving `rec`. If I lifted just the key, the ray would stand still and the key would slide up and down inside it. Both calls therefore have to use the lifted copy. The scale, the rotation origin and the drawing order, with the key on top of the ray, do not need to change.

There is one effect on play. At the top of the bob the box used to extend 10 px higher than its placed position, and that extra reach goes away. This is the point of the work, and the box at rest is the one the map author chose. If `ableToPickUp` turns false halfway through a bob, the box also no longer stays stranded a few pixels too high. It still has to be checked whether anything else reads this key's `rec` and expects it to move, though that seems unlikely. The comments that describe the box and the skipped step need to match the new behaviour.

A test should pin down that `rec` is identical before and after several hundred updates, including ones past a full ray turn. It should also confirm heights of 1, 10, 9 and 0 after 1, 50, 51 and 100 updates, and that the bob counter reads 60 after 360 updates.

@@ -1,6 +1,7 @@
 /*
  * Shows a Glockenspiel Key lying on the map inside a spinning ray, bobbing up and down while it
- * can be picked up. Picking it up puts the key in player one's story items.
+ * can be picked up. Only the drawing bobs; the pickup box stays where the map placed it. Picking
+ * it up puts the key in player one's story items.
  */
 using Microsoft.Xna.Framework; using Microsoft.Xna.Framework.Audio; using Microsoft.Xna.Framework.Graphics; using Microsoft.Xna.Framework.Input; using System; using System.Collections.Generic; using System.Linq; using System.Xml.Linq;
 
@@ -10,7 +11,11 @@
     {
         private int textNum;
         private float rayRotation;
-        private float floatCycle;
+        private int floatCycle;
+
+        // The key rises for the first half of the cycle and sinks for the second half.
+        private const int BobCycleTicks = 100;
+        private const int BobTicksPerPixel = 5;
 
         public GlockenspielKeyCollectible(int x, int platY)
             : base(Game1.storyItems["Glockenspiel Key"], x, platY)
@@ -19,7 +24,8 @@
             icon = Game1.storyItemIcons[collecName];
 
 
-            // The pickup box takes the map texture's own size, with its top at platY.
+            // The pickup box takes the map texture's own size, with its top at platY. It does not
+            // move with the bob, so the key can be reached from the same spots at any time.
             rec = new Rectangle(x, platY, textureOnMap.Width, textureOnMap.Height);
         }
 
@@ -30,43 +36,29 @@
 
             if (pickedUp == false && ableToPickUp == true)
             {
-                rayRotation += 1;
-                // At 360 the angle wraps to 0, and this frame's bob step is skipped.
-                if (rayRotation == 360)
-                {
-                    rayRotation = 0;
-                    return;
-                }
-
-                // A 100-tick cycle moves 1 px on every fifth tick. Ticks 0 to 45 raise the key 10
-                // px and ticks 50 to 95 lower it 10 px, so there is no drift.
-                if (floatCycle < 50)
-                {
-                    if (floatCycle % 5 == 0)
-                    {
-                        rec.Y -= 1;
-                    }
-
-
-                    floatCycle += 1;
-                }
-                else
-                {
-                    if (floatCycle % 5 == 0)
-                    {
-                        rec.Y += 1;
-                    }
-
-
-                    floatCycle += 1;
-                    if (floatCycle >= 100)
-                    {
-                        floatCycle = 0;
-                    }
-                }
+                // The ray and the bob wrap separately, so neither one holds up the other.
+                rayRotation = (rayRotation + 1) % 360;
+                floatCycle = (floatCycle + 1) % BobCycleTicks;
             }
 
 
+        }
+
+        // How many pixels above rec the key is drawn at the current tick. Each pixel step is taken
+        // on the first of its ticks, so the division rounds up.
+        private int BobHeight()
+        {
+            int halfCycle = BobCycleTicks / 2;
+            bool rising = floatCycle <= halfCycle;
+            int ticksIntoHalf = rising ? floatCycle : floatCycle - halfCycle;
+            int pixelsMoved = (ticksIntoHalf + BobTicksPerPixel - 1) / BobTicksPerPixel;
+
+            if (rising)
+            {
+                return pixelsMoved;
+            }
+
+            return (halfCycle / BobTicksPerPixel) - pixelsMoved;
         }
 
         public override void PickUpCollectible(bool silent = false)
@@ -90,10 +82,15 @@
         {
             if (pickedUp == false && ableToPickUp == true)
             {
+                // Only this copy of the box bobs, and the ray and the key both follow it.
+                Rectangle keyRec = rec;
+                keyRec.Y -= BobHeight();
+
                 // The ray is drawn at 80% size, rotated about its own centre at the item's centre,
                 // with degrees converted to radians. The item is drawn after it, on top.
-                s.Draw(Game1.textbookRay, new Rectangle(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2), (int)((float)Game1.textbookRay.Width * 0.8f), (int)((float)Game1.textbookRay.Height * 0.8f)), null, Color.White, rayRotation * ((float)Math.PI / 180f),
-                new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0); s.Draw(textureOnMap, rec, Color.White);
+                s.Draw(Game1.textbookRay, new Rectangle(keyRec.X + (keyRec.Width / 2), keyRec.Y + (keyRec.Height / 2), (int)((float)Game1.textbookRay.Width * 0.8f), (int)((float)Game1.textbookRay.Height * 0.8f)), null, Color.White, rayRotation * ((float)Math.PI / 180f),
+                new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
+                s.Draw(textureOnMap, keyRec, Color.White);
             }
         }
     }
